A byte block or string longer than 32767 bytes cannot make the round trip through StreamBuffer: its length goes out as two bytes and wraps, so the reader fails or gets the wrong bytes. Let whoever creates a buffer, for writing or for reading, ask for a four-byte length in front of every block and string, so larger bodies survive. A reader using the wider length should report a length that does not fit the data left. Buffers created as today must keep producing and accepting exactly the same bytes, since existing peers depend on that layout.

WriteBytes puts a length in front of every block by casting _value.Length to a short and handing it to WriteShort. The comment above that line already admits that lengths over 32767 wrap in the cast. Nothing stops the caller and nothing is reported, so the body simply carries a wrong number, followed by all of the bytes. The damage only shows on the other side, when ReadBytes trusts the number it gets from ReadShort.

Two sizes show how this goes wrong. A block of 40000 bytes gets the prefix 9C 40, which reads back as -25536, and BinaryReader.ReadBytes throws an ArgumentOutOfRangeException on a negative count. A block of 70000 bytes is worse: the cast leaves 4464, so the reader takes 4464 bytes without complaint, reverses them, and returns what was the tail of the original block. The next field is then read from the middle of the payload.

The cause is the width of the field, so no amount of care on the reading side can recover the true length. The prefix has to be wider. I cannot simply widen it for everyone, though, because the two-byte length is part of the message layout, and a peer that expects a short would misread every block. The wider form therefore has to be something the creator of the buffer asks for, with the present layout as the default.

I put the choice on the constructor, as a nested enum LengthPrefix with the values Short and Int. The existing constructors chain to new ones with LengthPrefix.Short, so code that builds a buffer as it does now gets the same layout. I prefer an enum to a bool here because a bare true at the call site says nothing about what it switches, while LengthPrefix.Int does.

The obvious alternative is a second pair of methods beside WriteBytes and ReadBytes that uses an int length. That makes the width a decision for each field, and the string methods would need twins as well, since they probably go through the byte methods. With the choice held by the buffer, strings follow along and the two sides agree on one thing for the whole body. A body that needs both widths at once is not served by this, and I accept that.

Another tempting answer is an escape in the existing field, for example a negative short meaning that an int follows. It would avoid the option, but a peer that does not know the escape would still fail on it, and negative shorts already occur today as wrapped lengths. An explicit width is easier to reason about. I also leave the wrap in the two-byte mode alone: throwing there would change what present callers get, and the comment about it moves along with the cast.

With LengthPrefix.Int the same blocks come out right. For 40000 bytes the prefix is 00 00 9C 40 and for 70000 bytes it is 00 01 11 70, both written through WriteInt and so in the same big-endian order as other ints. ReadLength gets them back through ReadInt, and ReadBytes asks for the full count. The payload itself keeps its reversed order in both modes, so the width of the prefix is the only difference between the two layouts.

The width is not recorded in the data, which means the two sides can disagree. Suppose a writer with the short prefix sends the string "hi": the body is 00 02 69 68. A reader set to Int takes all four bytes as the length and gets 158056, with nothing left behind it. BinaryReader.ReadBytes does not throw when the stream ends early; it returns fewer bytes than requested, so the caller would see an empty block and no sign of trouble.

For that reason ReadLength compares an int length with what remains in mStream and throws an EndOfStreamException when the length is negative or larger than the remainder. The message gives both numbers, 158056 and 0 in this example. The comparison is strict, so a block that ends exactly at the end of the body passes, and so does a length of zero. The short path has no such check, because adding one would alter how truncated bodies behave for present readers.

The reverse mismatch is not always caught. A reader left at Short that receives 00 00 00 02 69 68 reads a length of 0 and returns an empty block, then continues inside the prefix. Detecting that would need a marker in the body, and a marker would change the layout for everyone. I state in the header comment that both ends must choose the same width, which is the honest limit of this option.

The header comment has to change anyway. It speaks of the parameterless constructor and the byte-array constructor as the only two, which stops being true. I reword it so that constructors without a byte array write and those with one read, and I add the rule about the prefix. The comment in WriteBytes loses its claim of a 2-byte length, while the warning that Array.Reverse works on the caller's own array stays, since that remains the case.

On the calling side, SendMessage in both SocketManager and TcpManager takes a StreamBuffer and passes on the result of ToArray, so a buffer with the wider prefix goes through them without any change. Whether the receiving end understands it is a separate matter and has to be checked before anyone sends one. Overload resolution is safe too: an enum does not accept null, so a null argument still binds to the byte-array constructor.

Tests should pin the default first: a block of three bytes written through the parameterless constructor must start with 00 03 and hold the bytes reversed. Then come round trips with LengthPrefix.Int at 0, 32767, 32768 and 70000 bytes, comparing against a copy because WriteBytes reverses the array it is given. A long string belongs there as well, followed by an int, to show that the next field lines up. Last, the 00 02 69 68 body read with Int must throw EndOfStreamException.

@@ -1,7 +1,11 @@
 /*
- * Builds or reads a binary message body. The parameterless constructor sets up writing only and
- * the byte-array constructor reading only, so a read call on a writing buffer, or a write call on
- * a reading one, meets a null reader or writer. Ints, shorts and longs travel big-endian.
+ * Builds or reads a binary message body. The constructors without a byte array set up writing only
+ * and those with one reading only, so a read call on a writing buffer, or a write call on a
+ * reading one, meets a null reader or writer. Ints, shorts and longs travel big-endian.
+ *
+ * Byte blocks and UTF strings carry their length in front. It is a short unless the buffer is
+ * constructed with LengthPrefix.Int. The body does not record which width was used, so the writing
+ * and the reading side must choose the same one.
  */
 using System;
 using System.Net;
@@ -13,16 +17,35 @@
 	private MemoryStream mStream;
 	private BinaryWriter bWriter;
 	private BinaryReader bReader;
+	private LengthPrefix mLengthPrefix;
 	
-	public StreamBuffer()
+	// Width of the length in front of every byte block and UTF string.
+	public enum LengthPrefix
 	{
-
+		// Two bytes, good for blocks of up to 32767 bytes.
+		Short,
+		// Four bytes, for larger blocks.
+		Int
+	}
+	
+	public StreamBuffer() : this(LengthPrefix.Short)
+	{
+	}
+	
+	public StreamBuffer(LengthPrefix _lengthPrefix)
+	{
+        mLengthPrefix = _lengthPrefix;
         mStream = new MemoryStream();
         bWriter = new BinaryWriter(mStream);
 	}
 	
-	public StreamBuffer(byte[] _data)
+	public StreamBuffer(byte[] _data) : this(_data, LengthPrefix.Short)
 	{
+	}
+	
+	public StreamBuffer(byte[] _data, LengthPrefix _lengthPrefix)
+	{
+		mLengthPrefix = _lengthPrefix;
 		mStream = new MemoryStream(_data);
 		bReader = new BinaryReader(mStream);
 	}
@@ -34,9 +57,9 @@
 
     public void WriteBytes(byte[] _value)
     {
-        // Writes a 2-byte length, then the bytes in reverse order; Array.Reverse reverses the
-        // caller's array itself. Lengths over 32767 wrap in the short cast.
-        WriteShort((short)_value.Length);
+        // Writes the length, then the bytes in reverse order; Array.Reverse reverses the
+        // caller's array itself.
+        WriteLength(_value.Length);
         Array.Reverse(_value);
         bWriter.Write(_value);
     }
@@ -78,7 +101,7 @@
 
     public byte[] ReadBytes()
     {
-        short _length = ReadShort();
+        int _length = ReadLength();
         byte[] _tmpBytes= bReader.ReadBytes(_length);
         // Undoes the reversal done by WriteBytes.
         Array.Reverse(_tmpBytes);
@@ -109,6 +132,38 @@
 		return System.Text.Encoding.UTF8.GetString(data);
 	}
 	
+	private void WriteLength(int _length)
+	{
+		if(mLengthPrefix == LengthPrefix.Int)
+		{
+			WriteInt(_length);
+		}
+		else
+		{
+			// Lengths over 32767 wrap in the short cast.
+			WriteShort((short)_length);
+		}
+	}
+	
+	private int ReadLength()
+	{
+		if(mLengthPrefix != LengthPrefix.Int)
+		{
+			return ReadShort();
+		}
+		
+		// BinaryReader.ReadBytes returns fewer bytes without complaint when the stream ends early,
+		// which would hide a body written with the other prefix width.
+		int length = ReadInt();
+		long remaining = mStream.Length - mStream.Position;
+		if(length < 0 || length > remaining)
+		{
+			throw new EndOfStreamException("Block length " + length + " does not fit in the "
+				+ remaining + " bytes left.");
+		}
+		return length;
+	}
+	
 	public byte[] ToArray()
 	{
 		mStream.Flush();
